An upload result can contradict itself. A result marked successful still recommends "failure, retry later" unless whoever filled it in also remembered to set the recommended action, and it still gives any retry wait recorded earlier, although there is nothing left to retry. Code that acts on the recommendation could send the same data twice or wait for no reason.

A successful result with no action assigned should recommend success, and a success that recommends success should report a retry wait of zero. Explicitly assigned actions must be returned unchanged, and failed results must keep today's values.

UploadResult describes the outcome of an upload in several members that are stored independently. Success is a plain bool that starts out false, TransmissionAction is an auto-property initialised to TransmissionActionResult.FailureRetryLater, and RetryDurationInMinutes is an auto-property with no link to either. For a fresh object these agree: nothing has succeeded yet, so retrying later is a sensible recommendation. The trouble starts when Success becomes true, because the initial value of TransmissionAction was chosen for the failing case and nothing revisits it.

Take new UploadResult { Success = true }. Under the present lines TransmissionAction reads FailureRetryLater, so the object says both that the upload worked and that it should be tried again. Now take a result that had RetryDurationInMinutes = 5 recorded while it was failing and then gets Success = true. Today it still reads 5, even though the property's own summary describes a wait before a retry "when one is needed". With the new lines the first object reads TransmissionActionResult.Success, and the second reads that action and a wait of 0.

The upload code does assign TransmissionActionResult.Success itself, so at least one path already avoids the contradiction by hand. That works only as long as every place that sets Success remembers the second assignment. The type knows both facts, so it is the right place to keep them consistent, and those explicit assignments remain correct and harmless.

I prefer to work out the default when the property is read rather than have a Success setter write into TransmissionAction. A setter would make the result depend on assignment order: an object initializer that sets the action first and Success second would have its explicit choice overwritten, unless I tracked that choice anyway. A nullable backing field records exactly the one thing I need, which is whether an action was assigned. Null means nobody has decided, so the answer follows Success; any other value is returned untouched. TransmissionActionResult is probably an enum, judging by how its members are used, and the nullable field relies on that.

Simply changing the initial value to TransmissionActionResult.Success would be worse. A failed result with no assigned action would then claim success, and the transmitter client starts from a bare new UploadResult() and stores a caught exception in it, so the pessimistic default matters there. It has to stay for every result whose Success is false, and it does.

The wait needs a more careful condition. The plugin that consumes the result turns RetryDurationInMinutes into a minimum wait time, so dropping the wait from a failed result would change how soon it retries. I therefore answer 0 only when Success is true and the recommended action is also TransmissionActionResult.Success. If an action of success was assigned early and the operation then failed, Success is false and the recorded minutes are still returned. If someone deliberately marks a result successful but assigns FailureRetryLater, that recommendation stands and so does its wait. I keep this condition in one small private property, so that the rule is readable and the getter stays short.

The recorded minutes are hidden during a success, not erased. A result with 5 minutes recorded reads 0 while it is successful and 5 again if Success goes back to false. That avoids another order dependency, since it makes no difference whether the wait or the success flag is written first. I am not altering the number in any other way: whatever was stored for a failure is what comes back.

I also considered letting a stored exception force Success to false, and decided against it. The client refreshes its configuration after a successful event, and an exception from that later step probably ends up on the same result. Treating it as a failed upload could cause the very resend this work is meant to prevent. The public names, types and accessors of the affected properties all stay, so existing callers should compile as they are. The summaries do need attention, because the recommended action no longer has one fixed default and the wait is no longer a plain stored number.

Tests should pin down the fresh object reading FailureRetryLater, the same object reading TransmissionActionResult.Success once Success is true, and an assigned action surviving whether it is set before or after Success. For the wait, I want 5 minutes to read 5 on a failure, 0 on a success, and 5 again after Success returns to false. Two mixed cases deserve their own checks: a failure with an assigned success action, and a success with an assigned FailureRetryLater, both of which must still read 5.

@@ -8,6 +8,10 @@
     /// <summary>
     /// This is the return object after an upload operation.
     /// </summary>
+    /// <remarks>
+    /// The recommended action and the retry wait are kept consistent with the outcome: a successful
+    /// operation does not recommend a retry unless one was explicitly assigned.
+    /// </remarks>
     public class UploadResult
     {
         /// <summary>
@@ -15,6 +19,23 @@
         /// value through ExceptionAnalyzer.HideSensitiveData.
         /// </summary>
         private System.Exception _exception;
+
+        /// <summary>
+        /// Backing field for TransmissionAction; it is null until an action is explicitly assigned.
+        /// </summary>
+        private TransmissionActionResult? _transmissionAction;
+
+        /// <summary>
+        /// Backing field for RetryDurationInMinutes; it holds the minutes as they were assigned,
+        /// whether or not a retry is needed.
+        /// </summary>
+        private int _retryDurationInMinutes;
+
+        /// <summary>
+        /// Gets a value indicating whether a retry may still be needed. Only a successful operation
+        /// whose recommended action is also success needs none.
+        /// </summary>
+        private bool IsRetryNeeded => !Success || TransmissionAction != TransmissionActionResult.Success;
 
         /// <summary>
         /// Gets or sets the upload operation metadata details.
@@ -28,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether operation is success or failed.
+        /// TransmissionAction follows this value until an action is explicitly assigned.
         /// </summary>
         public bool Success { get; set; }
 
@@ -48,8 +70,15 @@
 
         /// <summary>
         /// Gets or sets recommended action based on transmission error type, if any, during operation execution.
+        /// Until an action is assigned, it is Success for a successful operation and FailureRetryLater
+        /// for any other. An assigned action is always returned as it is.
         /// </summary>
-        public TransmissionActionResult TransmissionAction { get; set; } = TransmissionActionResult.FailureRetryLater;
+        public TransmissionActionResult TransmissionAction
+        {
+            get => _transmissionAction
+                ?? (Success ? TransmissionActionResult.Success : TransmissionActionResult.FailureRetryLater);
+            set => _transmissionAction = value;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether refresh is required for policies or not.
@@ -68,7 +97,12 @@
 
         /// <summary>
         /// Gets or sets the minutes to wait before a retry, when one is needed.
+        /// It is 0 while the operation is successful and its recommended action is Success.
         /// </summary>
-        public int RetryDurationInMinutes { get; set; }
+        public int RetryDurationInMinutes
+        {
+            get => IsRetryNeeded ? _retryDurationInMinutes : 0;
+            set => _retryDurationInMinutes = value;
+        }
     }
 }
